Both AddItems overloads repeat the same step by hand. Each writes a label onto the template's text and then clones the template through AddItem. The reason for that order is explained in only one of them. If one copy changes, for example in when the text is written or in what the template keeps afterwards, the two overloads quietly drift apart. The label-then-clone rule should live in one place, and callers should see exactly the same behaviour as today.

Two overloads build rows today. AddItems(string[] contents, bool setText) walks the names and, when setText is true, assigns each name to templateText.text before calling AddItem. AddItems(string[] contents, string[] contexts) does the same for each index, taking the label from contexts and the name from contents. The mechanism is the same in both: the clone copies the template's current Text, so the text has to be written before Instantiate. Only the first overload carries the comment explaining that the template keeps the last text written. The second repeats the assignment and the AddItem call with no explanation.

I want a single private method that takes a name and a label, writes the label onto the template and returns what AddItem returns. It goes next to the templateText property, because it depends on that cached lookup. The ordering comment moves onto it. Both overloads then call it. The bool overload uses the name as its own label when setText is true, and plain AddItem otherwise.

The code suggests two other approaches. One is to have the bool overload call AddItems(contents, contents) when setText is true. That works today, but it ties the single-array path to the pair overload's null and equal-length guards, which the single-array path doesn't need. The other is to give the public AddItem an optional text parameter. That widens an API the subclasses and handlers already call, such as HistoryItemsHandler taking the returned row and DownloadPathSettingContent adding by index. Keeping the helper private leaves every existing call as it is.

Behaviour must not move at all. With AddItems(["a","b"], true), the template text is "a" when the clone named "a" is made, then "b" for the clone named "b", and the template ends holding "b". That is what happens now and what happens after. With AddItems(["x"], ["X"]), the clone is named "x" and its label is "X", in both versions. With setText false, the template's text is never touched, because the else branch calls AddItem directly. A null entry in contexts still assigns null to the text, because the helper assigns unconditionally, just as the current loop does. The guards stay exactly where they are. A null contents array adds nothing in the bool overload. Null arrays or unequal lengths add nothing in the pair overload. The pair overload still iterates by index up to contents.Length.

A test should pin down three things. Each clone's Text equals the label it was given. The template's Text afterwards equals the last label written. A call with setText false leaves the template's Text unchanged and still produces clones with the right names. Nothing outside these two regions needs to change. AddItem, AdjustScrollRect and the line counting are untouched, so scroll sizing after each add follows the same sequence as before.

@@ -51,6 +51,15 @@
 
                 return _templateText;
             }
+        }
+
+        /// <summary>
+        /// Writes the label onto the template before cloning so the clone inherits it; the
+        /// template keeps the last text written.
+        /// </summary>
+        private GameObject AddLabeledItem(string name, string label) {
+            templateText.text = label;
+            return AddItem(name);
         }
 
         private ScrollRect m_ScrollRect{
@@ -124,13 +133,14 @@
             {
                 foreach (var item in contents)
                 {
-                    // The text goes onto the template before cloning so the clone inherits it; the
-                    // template keeps the last text written.
                     if(setText)
                     {
-                        templateText.text = item;
+                        AddLabeledItem(item, item);
                     }
-                    AddItem(item);
+                    else
+                    {
+                        AddItem(item);
+                    }
                 }
             }
         }
@@ -144,8 +154,7 @@
                 int len = contents.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    templateText.text = contexts[i];
-                    AddItem(contents[i]);
+                    AddLabeledItem(contents[i], contexts[i]);
                 }
             }
         }
